Players can only silence the rider's shouts by turning off all race sound. Add a separate volume for the rider's voice, from silent to full, so the shouts can be turned down while jumps, impacts and body hits keep their level.

Today every rider shout goes through PlayRiderArgh, which passes strengthBooster + loudness straight to Play. Play clamps the result to 0–1 and skips the sound when the sound or its clip is missing or race sound is off. The voice has its own AudioSource, voiceSource, but UpdateSounds mutes it together with effects and body from the single isRaceSoundEnabled flag. So nothing lets the voice be quieter than the other sounds. Shouts are loud and repeat often, which makes this a likely thing for players to want to change.

I am adding a public volume property stored in a private field that defaults to 1, with the setter clamping to 0–1. PlayRiderArgh then scales its gain by it. I considered muting voiceSource in UpdateSounds, but that line is meant for the global race-sound switch, and a mute gives only on or off. I also considered multiplying before Play clamps. With booster 1 and loudness 0.5 at volume 0.5, that would give 1.5 × 0.5 = 0.75. Clamping the raw sum first gives 1 × 0.5 = 0.5, so half volume really means half of what is heard today. I clamp first; the second clamp in Play then has no effect.

The volume is a listener preference, so it must not touch recording. Record still runs with strength 1 and the cooldown still starts when the volume is 0. A replay made at low volume therefore has the same RiderArgh events as any other. No stored format changes. Replay playback also goes through PlayRiderArgh, so the setting applies there as well, which is expected. The default of 1 keeps current output exactly: booster 1 and loudness 0, as the bike controller passes, still give gain 1.

Tests should check that out-of-range values are clamped (for example, 2 reads back as 1 and −1 as 0). They should also check that at volume 0 the shout is still recorded and still blocks a second shout within VoicePause.

@@ -15,8 +15,19 @@
     private ReplayRecorder recorder;
     private RiderVoice voice;
     private float voiceCooldown;
+    private float voiceVolume = 1f;
 
     private GameSoundManager.Sound jumpId, impactId, crunchId, rocketId, torsoHitId, limbHitId, arghId;
+
+    /// <summary>
+    /// Scales the rider's shouts only, from 0 (silent) to 1 (full, the default). Values outside
+    /// that range are clamped. A silenced shout is still recorded and still starts the pause.
+    /// </summary>
+    public float VoiceVolume
+    {
+        get { return voiceVolume; }
+        set { voiceVolume = Mathf.Clamp01(value); }
+    }
 
     public BikeSound(GameSoundManager manager)
     {
@@ -93,7 +104,9 @@
             return;
         voiceCooldown = VoicePause;
         Record(ReplayEventType.RiderArgh, 1f);
-        Play(voiceSource, arghId, strengthBooster + loudness, 0f);
+        // The usual gain is clamped first, so a volume of 0.5 gives half of what would be heard
+        // at full volume.
+        Play(voiceSource, arghId, Mathf.Clamp01(strengthBooster + loudness) * voiceVolume, 0f);
     }
 
     public void PlayBodyTorsoHit(float strength, float strengthBooster, float loudness)
